A container kind can go by more than one element name: user-defined fabric sheets count as user mesh, but that second name is only known inside the lookup from name to kind. Going the other way, a caller gets a single name, so code that collects elements by name silently misses those sheets. Callers should be able to get every recognised name for one kind, for all kinds, for the explodable kinds and for the kinds with a bar mark. Unknown names never belong in these lists. Existing lookups must keep their present answers.

The translation between names and kinds is lopsided. From name to kind, getType accepts a second spelling for the fabric kind: when the search over the regular names leaves result below zero and the name is BrareRio_User_Defined_Fabric_Sheet, it swaps in BrareRio_Custom_Fabric and calls itself again. From kind to name, getName hands back one string and nothing tells the caller that another one exists.

That matters as soon as somebody wants to work from a kind towards elements. The program compares getType(elem.Name) with a kind, element by element, and that route handles the second spelling. Code that starts from the name, for instance to build a name filter, has only getName to go on. For UserMesh it gets BrareRio_Custom_Fabric and passes over every sheet called BrareRio_User_Defined_Fabric_Sheet, with no sign that anything is missing.

The cause is that the second spelling is not data. It sits as a literal in a condition inside getType, so no other method can enumerate it. If I only wrote a listing method with the same literal repeated in it, there would be two places to keep in step, and the next alternative spelling would probably reach one and not the other. So the first move is to turn the condition into a small table from alternative name to kind, s_AlternativeNames, and let both directions read it.

With that table, getType no longer needs to rename its argument and recurse. After the regular search fails it looks the name up among the alternatives and takes the kind directly. For BrareRio_User_Defined_Fabric_Sheet the present lines go through BrareRio_Custom_Fabric and arrive at UserMesh, 2052. The new lines find the entry and give UserMesh, 2052, in one step. A name such as BrareRio_Something is in neither table, so result stays negative and the fallback to 5 applies exactly as it does now. The comparison stays case-sensitive as well, because a dictionary keyed by string uses ordinal comparison by default, just as the equality operator does.

I considered putting the second spelling into the existing table instead. That table is keyed by kind, so it can hold one name per kind, and turning its values into lists would reach into getName and into the search in getType for the sake of a single extra entry. A separate table keyed by the alternative name fits better: each alternative belongs to exactly one kind, while a kind may have any number of them. It also keeps the notion of a regular name, which is what getName is there to return.

I leave getName as it is. Callers that write or compare one name need one stable answer, and returning anything else would break them. Only its comment grows a hint that the alternatives are available elsewhere. The plural question gets its own method, getNames, which puts the regular name first so that a caller who takes the first element gets the same string getName would give. For UserMesh the result is BrareRio_Custom_Fabric followed by BrareRio_User_Defined_Fabric_Sheet.

Radial_RebarSet is the odd one. It has no entry in the table, and asking getName for it raises an assertion and returns an empty string. For a listing I think the honest reply is an empty list with no assertion: asking which names a kind has is a fair question even when the answer is none, and an empty list does no harm in a loop or a filter, whereas an empty string could be taken for a name. The value 5 behaves the same way, since neither table mentions it.

A filter rarely wants just one kind, so I also cover all recognised names, the names of kinds that may be exploded and the names of kinds that have a bar mark. The last two tie in with questions this class already answers. They should not carry their own idea of which kinds qualify, so they pass the existing isExplodable and hasBarMark to one private collector, collectNames. If either rule changes later, its list follows without further work.

Both of those methods have an overload for a kind and one for a name, so handing them over by bare method name deserves a moment of care. The collector takes a Predicate over Type, which only the overload for a kind satisfies, so the choice is unambiguous. It is also the right overload: going through the name would convert back and forth for nothing.

There is one difference between the lists and the name-based questions that has to be stated in the comments. An unknown name turns into 5 and therefore counts as explodable and as having a bar mark, so isExplodable on BrareRio_Something is true, yet that name cannot appear in any list. I do not want to change the boolean answers, because existing callers may lean on them. The lists hold recognised names only, which is what a filter needs, and the comments on both methods say so.

For the bar mark list the fabric case is a good check. hasBarMark is false only for UserMesh, and it is false for the user-defined sheet name too, through getType. The list must therefore leave out both BrareRio_Custom_Fabric and BrareRio_User_Defined_Fabric_Sheet. It does, because the collector tests the kind behind each alternative name and not the spelling. The remark on hasBarMark that refers to an alias in getType should speak of the alternative names instead, so that it matches where the spelling now lives.

Each call builds a fresh list. The tables are tiny, and a fresh list means a caller can add to or sort what it receives without disturbing the tables or another caller. The collector walks the regular names first and the alternatives second, so that much of the order is promised, and I would not promise more.

A test should pin the round trip: for every name in the full list, getType gives a kind whose own list contains that name, and never 5. It should also fix the two fabric names in their order, the empty list for Radial_RebarSet, and the absence of both fabric names from the bar mark list. On the old side it should confirm that the user-defined sheet name still yields 2052 and that an unknown name still yields 5.

@@ -3,6 +3,8 @@
  * a kind may be exploded and whether it has a bar mark. The name-based queries go through getType.
  * An unknown name therefore becomes the value 5 first, which counts as explodable and as having a
  * bar mark.
+ * The names a kind goes by, alternative names included, can be listed for one kind, for all kinds
+ * and for the kinds that may be exploded or have a bar mark. These lists hold known names only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         /// <summary>
         /// Case-sensitive linear search over the names. The matching position picks the key, which
         /// relies on Keys and Values enumerating in matching order.
-        /// BrareRio_User_Defined_Fabric_Sheet is looked up as BrareRio_Custom_Fabric and yields
-        /// UserMesh (2052); any other unknown name yields 5, which is no declared member.
+        /// A name that is no regular name is then looked for among the alternative names, so
+        /// BrareRio_User_Defined_Fabric_Sheet yields UserMesh (2052). A name found in neither table
+        /// yields 5, which is no declared member.
         /// </summary>
         static public Type getType(string name)
         {
@@ -52,11 +55,9 @@
                 zi++;
             }
 
-            if (result < 0 && name == "BrareRio_User_Defined_Fabric_Sheet")
-            {
-                name = "BrareRio_Custom_Fabric";
-                result = (int)getType(name);
-            }
+            Type alternative;
+            if (result < 0 && s_AlternativeNames.TryGetValue(name, out alternative))
+                result = (int)alternative;
 
             if (result < 0)
                 result = 5;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Radial_RebarSet has no entry in the table, so asking for its name asserts and returns an
-        /// empty string.
+        /// empty string. Only the regular name is returned; getNames lists the alternative names
+        /// as well.
         /// </summary>
         static public string getName(Type t)
         {
@@ -76,6 +78,41 @@
 
             Debug.rvt_assert(false);
             return "";
+        }
+
+        /// <summary>
+        /// Every name that getType maps to the given kind, the regular name first. A kind without
+        /// a name, such as Radial_RebarSet, gives an empty list and does not assert.
+        /// </summary>
+        static public List<string> getNames(Type t)
+        {
+            return collectNames(z => z == t);
+        }
+
+        /// <summary>
+        /// Every name that getType knows, the regular names before the alternative ones.
+        /// </summary>
+        static public List<string> getAllNames()
+        {
+            return collectNames(z => true);
+        }
+
+        static List<string> collectNames(Predicate<Type> match)
+        {
+            var names = new List<string>();
+            foreach (var z in s_RebarContainerTypeNames)
+            {
+                if (match(z.Key))
+                    names.Add(z.Value);
+            }
+
+            foreach (var z in s_AlternativeNames)
+            {
+                if (match(z.Value))
+                    names.Add(z.Key);
+            }
+
+            return names;
         }
 
         static public bool isExplodable(Type t)
@@ -89,8 +126,17 @@
         }
 
         /// <summary>
+        /// The names of all kinds that may be exploded. Unknown names are not part of the list,
+        /// although isExplodable is true for them.
+        /// </summary>
+        static public List<string> getExplodableNames()
+        {
+            return collectNames(isExplodable);
+        }
+
+        /// <summary>
         /// False only for UserMesh, so hasBarMark("BrareRio_User_Defined_Fabric_Sheet") is false
-        /// through the alias in getType.
+        /// through the alternative names in getType.
         /// </summary>
         static public bool hasBarMark( Type t)
         {
@@ -101,6 +147,22 @@
         {
             return hasBarMark(getType(name));
         }
+
+        /// <summary>
+        /// The names of all kinds that have a bar mark. Unknown names are not part of the list,
+        /// although hasBarMark is true for them.
+        /// </summary>
+        static public List<string> getBarMarkNames()
+        {
+            return collectNames(hasBarMark);
+        }
+
+        // Further names a kind may go by, besides its regular name in s_RebarContainerTypeNames.
+        static readonly Dictionary<string, Type> s_AlternativeNames = new Dictionary<string, Type>()
+        {
+            {"BrareRio_User_Defined_Fabric_Sheet", Type.UserMesh },
+        };
+
         static readonly Dictionary<Type, string> s_RebarContainerTypeNames = new Dictionary<Type, string>()
         {
             {Type.RebarSet ,"BrareRio_RebarSet" },
